Opening a file through these helpers can keep a caller waiting for the whole timeout, often several seconds, while the file stays locked by another process. Nothing lets the caller give up early, for example when the application is shutting down or the user has cancelled the operation that needs the file. Every overload should optionally accept a cancellation token. Cancelling should stop the retries promptly and surface as a cancellation, not as a timeout. Existing calls that pass no token must behave exactly as they do now.

The method that does the real work starts a `Task.Delay(timeOut)` as the overall deadline. It then loops while that deadline has not completed. Each pass awaits a short pacing delay of a tenth of the timeout (zero on the first pass), tries `new FileStream`, and on an `IOException` other than the nofile code logs and goes round again. When the deadline passes it throws a `TimeoutException`. The two shorter overloads only derive an access and a share value and pass everything down. No parameter at any level lets the caller break into this. Once a caller has asked for a file with a 5-second timeout, it is committed to up to about ten tries over roughly 5 seconds, however its own circumstances change in the meantime.

The natural fix in .NET is a `CancellationToken` parameter. It goes on the three overloads as a trailing optional parameter defaulting to `default`. Existing source calls such as `Open(fileInfo, mode, timeOut)` still compile and get the same result, because the default token can never be cancelled. The shorter overloads forward the token next to `timeOut`. The forwarded call with five arguments still resolves to the overload with the retry loop, because the sixth parameter is optional. The new type needs a `using System.Threading;`. I am also amending the header comment, which describes what the file does, so that it mentions the token.

Where the token is observed matters. The obvious move is to hand it to `Task.Delay(timeOut)` as well. That would be wrong here. A cancelled delay task counts as completed, so `!delayTimeOut.IsCompleted` would turn false, the loop would exit, and the caller would get a `TimeoutException`, which is exactly the misreport I want to avoid. The deadline therefore stays unlinked, with a comment saying why. The token goes only to the pacing delay created inside the loop. Awaiting that delay throws `TaskCanceledException`, an `OperationCanceledException`, as soon as the token fires. So a cancellation ends the wait between tries at once rather than after up to a tenth of the timeout.

I add three explicit checks with `ThrowIfCancellationRequested`. The first sits at the top of the method, so an already-cancelled token never touches the file system. That also covers the zero-timeout case, which today throws `TimeoutException` straight away without trying. The second comes right after `await delayFileOpen`, before the next try. This catches a cancellation that lands just as the pacing delay finishes normally. The third sits just before the final `throw new TimeoutException`. If the token fired while the last `new FileStream` was running and the deadline also elapsed, the loop condition ends the loop before any await observes the token, and without this check the caller would see a timeout.

The `catch (IOException ex)` block needs no change. `OperationCanceledException` is not an `IOException`, so it passes straight through and is not logged as a failed open. The nofile rethrow is untouched, and so is the retry spacing. The constructor call itself cannot be interrupted, so a cancellation that comes during it takes effect at the next await or check. I think that is acceptable, because a single open attempt returns quickly.

As an example, take a 5-second timeout on a file held open exclusively by another process, with the caller cancelling after 1.2 seconds. Today the tries continue at about 500 ms spacing until roughly 5 seconds, and then `TimeoutException` is thrown with the text "Time out attaining during '5000' ms". With the token, the pacing delay started just before the try at about 1 second is cancelled at 1.2 seconds, and the await throws `TaskCanceledException` about 3.8 seconds earlier. With a zero timeout and an already-cancelled token, today's code throws `TimeoutException`. The new code throws `OperationCanceledException` from the first check.

A caller that wants cancellation also needs to know that the exception type differs from the timeout case. It should catch `OperationCanceledException` separately from `TimeoutException`. That is the only behaviour a caller notices, and only when it passes a token that gets cancelled.

Tests should cover four cases. A default token on a locked file still ends in `TimeoutException` after about the timeout. A pre-cancelled token throws `OperationCanceledException` without creating or opening the file; with `FileMode.CreateNew` on a missing path, the file should not appear. A token cancelled mid-wait throws well before the timeout. An unlocked file opens on the first try whether or not a token is passed.

@@ -1,10 +1,13 @@
 /*
  * Opens a file as a FileStream, retrying while the open fails with an I/O error, until a timeout
  * runs out. The shorter overloads only pick defaults, access from the mode and sharing from the
- * access, and then pass down to the overload with the retry loop.
+ * access, and then pass down to the overload with the retry loop. Every overload takes an optional
+ * cancellation token; cancelling stops the retries with an OperationCanceledException instead of
+ * waiting for the timeout.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixsato.Licence.Common.Utils.Logging;
 
@@ -12,7 +15,7 @@
 {
     public static class FileInfoExtension
     {
-        public static async Task<FileStream> Open(this FileInfo fileInfo, FileMode mode, TimeSpan timeOut)
+        public static async Task<FileStream> Open(this FileInfo fileInfo, FileMode mode, TimeSpan timeOut, CancellationToken cancellationToken = default)
         {
             // FileStream accepts Append only with write access, so Append and the other creating
             // or truncating modes get Write; Open and OpenOrCreate get ReadWrite.
@@ -26,10 +29,10 @@
                 _ => FileAccess.ReadWrite
             };
 
-            return await Open(fileInfo, mode, fileAccess, timeOut);
+            return await Open(fileInfo, mode, fileAccess, timeOut, cancellationToken);
         }
 
-        public async static Task<FileStream> Open(this FileInfo fileInfo, FileMode mode, FileAccess access, TimeSpan timeOut)
+        public async static Task<FileStream> Open(this FileInfo fileInfo, FileMode mode, FileAccess access, TimeSpan timeOut, CancellationToken cancellationToken = default)
         {
             var fileShare = access switch
             {
@@ -39,14 +42,20 @@
                 _ => FileShare.None
             };
 
-            return await Open(fileInfo, mode, access, fileShare, timeOut);
+            return await Open(fileInfo, mode, access, fileShare, timeOut, cancellationToken);
         }
 
-        public async static Task<FileStream> Open(this FileInfo fileInfo, FileMode mode, FileAccess access, FileShare share, TimeSpan timeOut)
+        public async static Task<FileStream> Open(this FileInfo fileInfo, FileMode mode, FileAccess access, FileShare share, TimeSpan timeOut, CancellationToken cancellationToken = default)
         {
+            // An already cancelled token wins over everything else, even a zero timeout, and no
+            // try is made.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Tries are spaced a tenth of the timeout apart, so a 5-second timeout gives a try
             // about every 500 ms, about ten tries in all.
             var waitDelay = timeOut.TotalMilliseconds / 10;
+            // The token is deliberately not linked here: a cancelled delay counts as completed,
+            // which would end the loop and be reported as a timeout.
             var delayTimeOut = Task.Delay(timeOut);
             // This starts completed, so the first try happens at once; with a zero timeout the
             // loop never runs and the TimeoutException is thrown straight away.
@@ -54,9 +63,12 @@
 
             while (!delayTimeOut.IsCompleted)
             {
+                // The wait between tries listens to the token, so cancelling ends it at once
+                // with a TaskCanceledException.
                 await delayFileOpen;
+                cancellationToken.ThrowIfCancellationRequested();
 
-                delayFileOpen = Task.Delay(TimeSpan.FromMilliseconds(waitDelay));
+                delayFileOpen = Task.Delay(TimeSpan.FromMilliseconds(waitDelay), cancellationToken);
 
                 try
                 {
@@ -76,6 +88,8 @@
                 }
             }
 
+            // A cancellation that arrived during the last try is reported as such, not as a timeout.
+            cancellationToken.ThrowIfCancellationRequested();
             throw new TimeoutException("Time out attaining during '" + timeOut.TotalMilliseconds + "' ms. Impossible to open file : '" + fileInfo.FullName + "'");
         }
     }
